The INVITE client transaction can lose its place. If a handler aborts the call while being told of completion, or sending reports a transport error, the state can slip back from Terminated. If a handler or the ACK throws, a final response may never complete the transaction. A provisional response arriving after the outcome can still ring and replace the reported result.

The state should only move forward, and handlers should see the state being entered. Completion and termination should each be notified once, with termination and the counters following even when a handler throws. Late provisionals should only be logged, and repeated failures should still be acknowledged without restarting timer D.

The INVITE client transaction does its work in the TransactionState setter. Today that setter runs the side effects of a state first and assigns m_TransactionState last. Its own comment says so: callbacks made from inside the switch still see the previous state. Most of the trouble follows from that order, because those side effects call into the core, and the core can call back into the transaction before the assignment happens.

Take a 486 that arrives while the state is Proceeding. The setter receives Completed, arms timer D and calls TransactionCompleted with the 486. Suppose the handler decides the call is over and calls Abort. The nested assignment reaches Terminated and sends the terminated notification. Control then returns to the outer setter, whose last statement writes Completed over Terminated. With the assignment first, the field holds Completed when the handler runs, the nested move takes it to Terminated, and nothing is left in the outer call to undo it.

Timer A has the same weakness in another form. AEllapsed resends the INVITE and then assigns Calling, because assigning Calling is how the interval is doubled and the timer armed again. If the send reports a transport error on the same thread, the transaction is terminated inside that call, and the next statement puts it back to Calling. I do not know that the transport ever reports synchronously, and that still has to be checked, but the state machine should not depend on the answer.

Exceptions expose a further gap. If the core throws from TransactionCompleted, the assignment at the end of the setter never runs. Timer D is armed, yet the state it expects never takes hold, so when it fires it does nothing. If a 503 was the first response, the state is still Calling and the INVITE keeps being retransmitted although a final answer is in hand. A throwing SendAck does similar harm: it comes before the move to Completed, so ProcessResponse logs the exception and the transaction stays where it was.

Late provisional responses are the third problem. Over an unreliable transport a 183 can overtake or trail a 486. Today the branch for 100 to 199 fetches or creates a dialog and calls Ringing before it looks at the state, and only afterwards logs the warning that the response came while the state is Completed. By then the core may have been told of session progress on a call that has already failed. Worse, m_LastReceived now holds the 183, and the terminated notification takes its result from that field, so completion reports 486 and termination reports 183.

I want one rule that covers the first two problems: the state moves along Calling, Proceeding, Completed, Terminated and never back. The setter compares the rank of the requested state with the current one and returns if it is not later. Otherwise it assigns the field and then runs the entry actions. A smaller fix, checking after each callback whether the state has changed, would have to be repeated at every call into the core and would be easy to forget in the next one.

I spell the order out in a small StateRank function and do not compare the enumeration values directly. Their declaration is elsewhere, and a numeric comparison would make the transaction depend on the order in which somebody happened to write them. The setter itself stays, with its protected access, so the assignments that end the transaction keep their form and gain the forward-only rule without being touched.

Once assigning the current state does nothing, Calling can no longer serve as the way to re-arm timer A. That is an improvement in its own right, since a retransmission is not a state change. The constructor and AEllapsed both use StartTimerA, which keeps the check for a reliable transport in one place, and AEllapsed doubles the interval only if the transaction is still Calling after the send. With T1 at 500 the intervals remain 500, 1000 and 2000, as they are now.

For a provisional response the test on the state moves to the front. If the outcome is already settled, the response is logged with the same warning text and dropped before it can touch m_LastReceived, a dialog or the handlers. In the example, the 183 after the 486 yields just the warning, and termination reports the 486. When the response is welcome, the state goes to Proceeding before the dialog work, so an exception from creating the dialog or from a ringing handler no longer leaves the INVITE being resent.

I deliberately do not extend that test to 2xx responses. A forked INVITE can be answered by more than one party, and a 2xx can be repeated, so each one must still reach its dialog even after the transaction has terminated. The same caution applies to failures: a repeated 486 means the peer probably missed the ACK, so it is acknowledged again in any state. What changes is that a repeat no longer arms another timer D, which had no use while the first one was running.

For 3xx and above I keep the ACK ahead of the completed notification, so a slow handler does not delay it. The move to Completed goes into a finally block around the dialog update and SendAck. If the ACK fails, the exception still reaches the existing catch and is logged, but the transaction has its final answer and timer D will end it. The peer will most likely repeat its response, and that repeat gets a fresh ACK. If the send has already terminated the transaction, the forward-only rule turns the assignment into nothing.

Assigning first brings a new obligation. Once the field says Terminated, no later event will run the termination again, so a handler that throws on completion must not be able to swallow it. TransactionTerminated therefore reports completion inside a try and termination in the finally. The notification flags are raised before the core is called, so a nested entry cannot report twice. The two counters drop in a finally as well, whereas now an exception from the core's TransactionTerminated skips both.

Some consequences are visible from outside. A handler that asks for the state description during a notification sees the state being entered, not the one being left. LastReceived, which the call code and the core both consult, keeps the final response when a stray 180 or 183 follows it. A handler that throws is not notified a second time for the same event. The comments that describe the old order, the repeated arming of timer D and the meaning of m_LastReceived have to change along with the behaviour.

Tests should pin the awkward sequences. One has a completion handler abort on a 486 and expects the state to be Terminated afterwards, with one notification of each kind. Another sends 180, 486 and then 183, and expects no progress signal, a single warning and the 486 in the terminated notification. A third makes the completion handler throw, with termination still expected once timer D elapses. A fourth makes the terminated handler throw and checks that each counter drops by exactly one. A last one repeats the 486 and expects two ACKs with timer D armed only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the client side of SIP transactions. The base class attaches each incoming message to its
  * transaction under a per-transaction lock and passes it to the core's ProcessClientTransaction.
- * The INVITE subclass runs a Calling, Proceeding, Completed, Terminated state machine. Every state
- * change goes through the TransactionState setter, which schedules timers A and D and fires the
- * completed and terminated notifications on the core. The A, B and D timer callbacks act only when
+ * The INVITE subclass runs a Calling, Proceeding, Completed, Terminated state machine that only
+ * moves forward. Every state change goes through the TransactionState setter, which updates the
+ * state first and then runs what belongs to entering it: timer D and the completed notification, or
+ * the terminated notification. Timer A is re-armed by its own callback. A provisional response that
+ * arrives after the outcome is settled is dropped. The A, B and D timer callbacks act only when
  * the state they expect still holds, so a timer that fires late does nothing. Flags make each
  * notification fire at most once.
  */
@@ -37,8 +39,9 @@
         protected bool m_Aborted = false;
 
         /// <summary>
-        /// The most recent response passed to ProcessResponse. SendAck and the completed and
-        /// terminated notifications read it.
+        /// The most recent response accepted by ProcessResponse. An INVITE transaction does not
+        /// record a provisional response that arrives after its outcome is settled. SendAck and
+        /// the completed and terminated notifications read it.
         /// </summary>
         protected SipResponse m_LastReceived = null;
         public SipResponse LastReceived
@@ -134,13 +137,9 @@
         public SipClientInviteTransaction(SipRequest initialrequest, UACore core)
             : base(initialrequest, core)
         {
-            // Timer A starts at T1. Every later retransmission doubles it in the TransactionState
-            // setter.
+            // Timer A starts at T1. AEllapsed doubles it after every retransmission.
             m_TimerALastIncrement = m_Core.Settings.T1;
-            // On a reliable transport the transport itself delivers the request, so timer A is
-            // never armed and nothing is retransmitted.
-            if (!ReliableTransport)
-                m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_TimerALastIncrement, new AsyncExecutionTimeoutDelegate(AEllapsed));
+            StartTimerA();
             // Timer B is armed on every transport. If T1 is 500, it fires after 32000, while A
             // fires after 500, 1000, 2000 and so on.
             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, 64 * m_Core.Settings.T1, new AsyncExecutionTimeoutDelegate(BEllapsed));
@@ -158,23 +157,19 @@
             }
             set
             {
-                // The side effects run before the field changes, so callbacks made from inside the
-                // switch still see the previous state.
+                // The state only moves forward. Asking for the current state or an earlier one
+                // does nothing, so no entry action ever runs twice.
+                if (StateRank(value) <= StateRank(m_TransactionState))
+                    return;
+
+                // The field changes before the entry actions run. Callbacks made from inside the
+                // switch see the new state, and if one of them moves the transaction further on,
+                // nothing here puts it back.
+                m_TransactionState = value;
                 switch (value)
                 {
-                    // Setting Calling again, which AEllapsed does after each retransmit, doubles
-                    // the interval and re-arms A. For example, with T1 of 500 the intervals are
-                    // 500, 1000, then 2000.
-                    case ClientInviteTransactionState.Calling:
-                        ////////////////////////////////////////////////////////////
-                        // Start Timer A at m_TimerALastIncrement * 2
-                        ////////////////////////////////////////////////////////////
-                        m_TimerALastIncrement *= 2;
-                        if (!ReliableTransport)
-                            m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_TimerALastIncrement, new AsyncExecutionTimeoutDelegate(AEllapsed));
-                        break;
-                    // Timer D is armed each time Completed is set, including on a repeated final
-                    // response. TransactionCompleted itself reports to the core only once.
+                    // Completed is entered once, so timer D is armed once. A repeated final
+                    // response is acknowledged again but does not restart the timer.
                     case ClientInviteTransactionState.Completed:
                         ////////////////////////////////////////////////////////////
                         // Start Timer D
@@ -183,7 +178,8 @@
                             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, 0, new AsyncExecutionTimeoutDelegate(DEllapsed));
                         else
                             m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_Core.Settings.TimerDValue, new AsyncExecutionTimeoutDelegate(DEllapsed));
-                        // Tells the core about the final response before the state field changes.
+                        // Tells the core about the final response. Timer D is already armed, so the
+                        // transaction still terminates if a handler throws.
                         TransactionCompleted(m_LastReceived);
                         break;
                     case ClientInviteTransactionState.Proceeding:
@@ -194,9 +190,47 @@
                         TransactionTerminated(m_LastReceived);
                         break;
                 }
-
-                m_TransactionState = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of a state along Calling, Proceeding, Completed, Terminated. The order is
+        /// spelled out here so that it does not rest on the numeric values of the enumeration.
+        /// </summary>
+        private static int StateRank(ClientInviteTransactionState state)
+        {
+            switch (state)
+            {
+                case ClientInviteTransactionState.Terminated:
+                    return 3;
+                case ClientInviteTransactionState.Completed:
+                    return 2;
+                case ClientInviteTransactionState.Proceeding:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the outcome of the INVITE is open, that is in Calling and Proceeding.
+        /// </summary>
+        private bool AwaitingFinalResponse
+        {
+            get
+            {
+                return StateRank(m_TransactionState) < StateRank(ClientInviteTransactionState.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Arms timer A with the current interval. On a reliable transport the transport itself
+        /// delivers the request, so timer A is never armed and nothing is retransmitted.
+        /// </summary>
+        private void StartTimerA()
+        {
+            if (!ReliableTransport)
+                m_Core.m_AsyncClientInviteTransactionTimer.Add(null, null, m_TimerALastIncrement, new AsyncExecutionTimeoutDelegate(AEllapsed));
         }
 
         #region Protected overrides methods
@@ -207,10 +241,22 @@
         {
             try
             {
+                // A provisional response can arrive after the final one, or after an abort. It
+                // must not create a dialog, signal ringing or replace the recorded result.
+                if (response.StatusCode >= 100 && response.StatusCode < 200 && !AwaitingFinalResponse)
+                {
+                    Monitoring.Log(string.Format("Received {0} while state is {1}", response.StatusCode, m_TransactionState), MonitoringLevel.Warning);
+                    return;
+                }
+
                 m_LastReceived = response;
                 // Provisional responses, 100 to 199.
                 if (m_LastReceived.StatusCode >= 100 && m_LastReceived.StatusCode < 200)
                 {
+                    // Leaving Calling stops retransmissions, because AEllapsed only resends while
+                    // the state is Calling. It comes first, so a failure in the dialog or ringing
+                    // code below cannot keep the INVITE being resent.
+                    TransactionState = ClientInviteTransactionState.Proceeding;
                     // A plain 100 creates no dialog and does not signal ringing. 180 signals
                     // ringing, and 183 signals session progress.
                     if (m_LastReceived.StatusCode > 100)
@@ -223,23 +269,11 @@
                         }
                         Ringing(d, m_LastReceived.StatusCode == 183);
                     }
-                    // Leaving Calling stops retransmissions, because AEllapsed only resends while
-                    // the state is Calling. Proceeding to Proceeding is a no-op in the setter.
-                    if (TransactionState == ClientInviteTransactionState.Calling)
-                    {
-                        TransactionState = ClientInviteTransactionState.Proceeding;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Proceeding)
-                    {
-                        TransactionState = ClientInviteTransactionState.Proceeding;
-                    }
-                    else
-                    {
-                        Monitoring.Log(string.Format("Received {0} while state is {1}", m_LastReceived.StatusCode, m_TransactionState), MonitoringLevel.Warning);
-                    }
                 }
                 else if (m_LastReceived.StatusCode >= 200 && m_LastReceived.StatusCode < 300)
                 {
+                    // Handled in every state, Terminated included, because a repeated 2xx or one
+                    // from another fork still has to reach its dialog.
                     SipDialog d;
                     d = m_Core.GetDialog(m_InitialRequest, m_LastReceived);
                     if (d != null)
@@ -254,26 +288,23 @@
                 }
                 else if (m_LastReceived.StatusCode >= 300)
                 {
-                    SipDialog d;
-                    d = m_Core.GetDialog(m_InitialRequest, m_LastReceived);
-                    if (d != null)
-                    {
-                        d.Update(m_LastReceived);
-                    }
-                    // The ACK goes out on every 3xx to 6xx response, including retransmissions
-                    // that arrive while Completed, so a peer that missed the first ACK gets
-                    // another.
-                    SendAck();
-                    if (TransactionState == ClientInviteTransactionState.Calling)
-                    {
-                        TransactionState = ClientInviteTransactionState.Completed;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Proceeding)
-                    {
-                        TransactionState = ClientInviteTransactionState.Completed;
-                    }
-                    else if (m_TransactionState == ClientInviteTransactionState.Completed)
-                    {
+                    try
+                    {
+                        SipDialog d;
+                        d = m_Core.GetDialog(m_InitialRequest, m_LastReceived);
+                        if (d != null)
+                        {
+                            d.Update(m_LastReceived);
+                        }
+                        // The ACK goes out on every 3xx to 6xx response, including retransmissions
+                        // that arrive while Completed, so a peer that missed the first ACK gets
+                        // another.
+                        SendAck();
+                    }
+                    finally
+                    {
+                        // The final response is in hand even if the ACK could not be sent. The
+                        // setter ignores this when the state is already Completed or Terminated.
                         TransactionState = ClientInviteTransactionState.Completed;
                     }
                 }
@@ -401,25 +432,49 @@
             // TransactionTerminated uses this flag to avoid signaling twice.
             m_CompletedActivated = true;
             if (!m_CompletedSignaled)
+            {
+                // Raised before the call, so a handler that leads back here is not notified again.
+                m_CompletedSignaled = true;
                 m_Core.TransactionCompleted(this, result);
-            m_CompletedSignaled = true;
+            }
         }
         /// <summary>
         /// Guarantees the core always sees completion before termination.
         /// </summary>
         protected override void TransactionTerminated(SipResponse result)
         {
-            if (!m_CompletedActivated)
-                TransactionCompleted(result);
-
-            if (!m_TerminatedSignaled)
+            try
+            {
+                if (!m_CompletedActivated)
+                    TransactionCompleted(result);
+            }
+            finally
+            {
+                // The state is already Terminated and is entered only once, so termination has to
+                // be reported now even if a completion handler threw.
+                NotifyTerminated(result);
+            }
+        }
+        /// <summary>
+        /// Reports termination to the core and releases the transaction from the counters, once.
+        /// </summary>
+        private void NotifyTerminated(SipResponse result)
+        {
+            if (m_TerminatedSignaled)
+                return;
+
+            m_TerminatedSignaled = true;
+            try
             {
                 m_Core.TransactionTerminated(this, result);
+            }
+            finally
+            {
                 // Both the core's counter and the server-wide counter drop exactly once per
-                // transaction, because m_TerminatedSignaled guards them.
+                // transaction, because m_TerminatedSignaled guards them. A handler that throws
+                // does not leave the transaction counted as active.
                 m_Core.ActiveTransactionCounter.Decrement();
                 SipServer.ActiveTransactionCounter.Decrement();
-                m_TerminatedSignaled = true;
             }
         }
         #endregion
@@ -474,7 +529,14 @@
                 if (m_TransactionState == ClientInviteTransactionState.Calling)
                 {
                     m_Core.Transport.Process(m_InitialRequest);
-                    TransactionState = ClientInviteTransactionState.Calling;
+                    // Sending may report a transport error on this thread and terminate the
+                    // transaction, so the state is read again before the timer is re-armed. With
+                    // T1 of 500 the intervals are 500, 1000, then 2000.
+                    if (m_TransactionState == ClientInviteTransactionState.Calling)
+                    {
+                        m_TimerALastIncrement *= 2;
+                        StartTimerA();
+                    }
                 }
             }
             finally
